In the automaker hub menu, the list of makes is placed 60 units right and 20 units down inside the window content, yet its visible area is as wide and as tall as the whole window. The area therefore runs past the window's right and bottom edges, so entries can be drawn outside the frame and the last ones can come to rest partly beyond it. The list should stay where it starts today, but end at the window's edges, with the existing 45 unit gap on the right falling inside the window.

The list is positioned with `X = 60` and `Y = 20` and then added to `_window.content`. Its `InnerBounds`, `OuterBounds` and mask all start at 0, 0 and take their size straight from `_window.AnchorBounds`. The mask is also a child of `_makesList`, so it moves with the list. A shape as large as the window, shifted right and down, must end past the window's right and bottom edges. That is the whole fault: the offset and the sizes are written independently, and nothing subtracts one from the other.

Take a window of 1000 by 600. Today the mask and the outer bounds are 1000 by 600 in the list's own coordinates, so measured in the content they run from 60 to 1060 across and from 20 to 620 down. That is 60 too far right and 20 too far down. The inner bounds are 955 wide, so they run from 60 to 1015. Even the region with the deliberate 45 unit allowance finishes 15 beyond the frame, which shows that the allowance was measured without the offset in mind.

With the offset taken off first, the list area is 940 by 580. The mask and the outer bounds then run from 60 to exactly 1000 and from 20 to exactly 600. The inner bounds become 895 wide and run from 60 to 955, which leaves the 45 units as a real margin inside the window. For a smaller window of 800 by 500, the area is 740 by 480 and the inner width is 695, so the right ends are 800 and 755. The relation holds for any window size, because only the subtraction changes and no fixed width is introduced.

Moving the list back to 0, 0 would also make the sizes agree, but it would throw away the left and top inset, which looks intentional. Hanging the mask on the window content instead of on the list would fix the clipping alone. The bounds would still describe a region that ends outside the frame, so the list would probably still let its last entries settle behind the mask, where the player could not fully see them. Correcting the mask and both bounds together is the only version in which what is clipped and what the list believes it can show are the same region.

I want the offset to live in one place, because two unrelated sets of numbers are how this went wrong. The 60, 20 and 45 become constants next to `_itemsSpacing` and `_itemsVSpacing`, and both the position and the sizes read from them. If somebody later nudges the list, the mask and bounds follow. The mask and the two bounds each still get their own `Rectangle`, as they do now, so nothing starts sharing an instance that the list might alter.

One side effect needs a look on screen. The grid layout probably derives its cell size from the list's bounds, and if so the cells become slightly smaller, since the inner bounds lose 60 in width and 20 in height. I think that is right, because cells measured against an area that overhangs the window are themselves too large to fit. It still has to be checked that neighbouring entries do not crowd each other on the narrowest supported viewport. I also assume that the content's origin is at or inside the window's top left corner. If a title bar pushes the content further down, the bottom would still overhang by that amount, though by 20 less than today.

Callers are not affected. `RootManager` registers the menu by its type and the HUD pushes it by its type, and neither passes any geometry. The list's starting point is the same 60 and 20, so the first entry should keep its left and top position. What a player should notice is confined to the right and bottom edges, the end of the scroll, and possibly the small change in cell size.

A test should build the menu for a known viewport and compare edges rather than raw sizes. The list's `X` plus the width of its outer bounds should equal the window's width, and `Y` plus the height should equal the window's height. The inner bounds should end 45 short of the right edge, and the mask should match the outer bounds. By hand, I would open the menu with enough makes to scroll, drag to the end, and confirm that the last entry rests fully inside the frame and nothing is drawn outside it.

@@ -41,6 +41,18 @@
         private const float _itemsVSpacing = 10f;
 
         /// <summary>
+        /// Position of the makes list inside the window content. The bounds and the mask of the
+        /// list are in its own coordinates, so this offset also has to come off their size.
+        /// </summary>
+        private const float _listOffsetX = 60f;
+        private const float _listOffsetY = 20f;
+
+        /// <summary>
+        /// Gap kept between the inner bounds of the makes list and the right edge of the window.
+        /// </summary>
+        private const float _listRightMargin = 45f;
+
+        /// <summary>
         /// One tuple per make, in the order makes first appear in CarInfos, holding every car info
         /// of that make; ItemData reads it by list item index, so it must match ItemCount.
         /// </summary>
@@ -92,13 +104,19 @@
                 VAnchor = VerticalAnchor.Top
             };
 
-            // Inner bounds are 45 narrower than the window while outer bounds match it.
-            Rectangle innerBounds = new Rectangle(0f, 0f, _window.AnchorBounds.Width - 45, _window.AnchorBounds.Height);
-            Rectangle outerBounds = new Rectangle(0, 0, _window.AnchorBounds.Width, _window.AnchorBounds.Height);
-            
-            // Sized to the window, assigned as the list's Mask and added as a child; mouse input
-            // is off on it.
-            var mask = new RectangleSprite(new Rectangle(0f, 0f, _window.AnchorBounds.Width, _window.AnchorBounds.Height),
+            // The list starts at an offset inside the window, so only the rest of the window's
+            // width and height is available to it. Example: a 1000 x 600 window leaves 940 x 580.
+            var listWidth = _window.AnchorBounds.Width - _listOffsetX;
+            var listHeight = _window.AnchorBounds.Height - _listOffsetY;
+
+            // Outer bounds end at the window's right and bottom edges; inner bounds stop short of
+            // the right edge by the margin.
+            Rectangle innerBounds = new Rectangle(0f, 0f, listWidth - _listRightMargin, listHeight);
+            Rectangle outerBounds = new Rectangle(0f, 0f, listWidth, listHeight);
+            
+            // Same size as the outer bounds, assigned as the list's Mask and added as a child, so
+            // it moves with the list and clips at the window's edges; mouse input is off on it.
+            var mask = new RectangleSprite(new Rectangle(0f, 0f, listWidth, listHeight),
                 Color32.Black, Color32.Black, 1f, -1f, -1f)
             {
                 MouseEnabled = false,
@@ -112,8 +130,9 @@
                 OuterBounds = outerBounds,
                 Mask = mask
             };
-            _makesList.X = 60;
-            _makesList.Y = 20;
+            // Must stay the same offset that was taken off the bounds and the mask above.
+            _makesList.X = _listOffsetX;
+            _makesList.Y = _listOffsetY;
             
             _makesList.AddChild(mask);
             _window.content.AddChild(_makesList);
